Mute and click hooks pile up on buttons. The setup that hooks the click sound and wires the mute and unmute buttons can reach the same button more than once. The first scene is set up both on load and in Start, and a later scene load can find buttons that are still alive. Each run adds another listener. A button hooked twice to Mute flips the state twice per press, so it appears to do nothing. Buttons that meet the setup again should still react exactly once per press, and the current mute behaviour should otherwise stay as it is.

The setup that runs on each scene load wires every entry in muteButtons and unmuteButtons to Mute through onClick.AddListener with a fresh lambda. SetSoundClickOnAllButtons does the same with the click sound: it calls AddListener on every Button under the root it is given. Nothing ever removes a listener. Nothing checks whether the button already carries one. Each pass over a button therefore adds one more listener.

Passes do repeat. The class comment says the click hooking runs once in Start and again on every scene load except "Loading". For a manager that sits in the first scene, Unity raises sceneLoaded after OnEnable and before Start. So that scene's MainCanvas is probably walked twice, and every button ends up with two ClickAudio listeners. The mute wiring only happens on scene load. It doubles as soon as a second load happens while the same buttons are still alive. That covers an additive load next to the menu, or buttons that are kept across loads. Every further load adds one more listener.

For ClickAudio the harm is small, because two Play calls in the same frame mostly restart one sound. For Mute it is a real fault, because Mute is a toggle. Take a saved flag of "False" with a mute button that has been wired twice. Today one press runs Mute twice. The first call sets mute to true, moves to muteSnapshot and saves "True". The second sets it back to false, moves to unmuteSnapshot and saves "False". The press ends where it started, so the button looks dead. With three listeners the press does toggle, but only by accident of parity. After the change the same button carries one Mute listener, and the press leaves mute true, with the mute snapshot active and "True" saved.

I want each hook to be idempotent. Before adding a listener I remove the same one. UnityEvent.RemoveListener matches runtime listeners by target and method, and removing one that is not there does nothing. That only works if the delegate being added can be matched later. Two separate lambda expressions compile to two different methods, so a lambda can never be removed by writing the lambda again. I therefore pass the method groups Mute and ClickAudio directly. Both are parameterless void methods and convert to UnityAction without any new import.

I considered folding Start and the scene-load handler into one shared routine so that the first scene is set up only once. That alone would not cover a later load that meets surviving buttons. It would also change what Start does in a "Loading" scene and when MainCanvas is missing. Making the hooks themselves safe to repeat fixes every route at once and leaves the order and conditions of the setup untouched. The two identical mute loops collapse into one small private helper that both lists go through. It keeps the existing null skip and the existing GetComponent call on the entry's transform.

Running the restore step twice is already harmless, and it stays as it is. Each run reads back the value the previous Mute just saved, negates it and lets Mute flip it back. With no saved key, the first run turns the default true into false and saves "False". The second run parses "False", sets mute to true, and Mute turns it back to false. Nothing about the stored "mute" key or its "True"/"False" strings changes. Callers such as ClickAudio from menu and scroll items and the Play methods from other scripts are untouched.

Listeners added by older code paths in the same session cannot be removed by method group. After the change, though, every hook in the file is added by method group, so that case no longer arises. The class comment needs one more sentence saying that repeated setup keeps a single listener of each kind.

A test should build a canvas with a mute button and an unmute button and run the setup twice, as a first scene does. It then calls onClick.Invoke once on the mute button and checks that mute flipped exactly once and that PlayerPrefs holds the matching string. A second case should run the scene-load handler three times and check the same single flip, and then repeat with an ordinary button, checking that click plays once per invoke.

@@ -2,9 +2,11 @@
  * Plays the game's one-shot sounds and owns the global mute state. Once in Start, and on every
  * scene load except the one named "Loading", it hooks a click sound onto every Button under
  * MainCanvas and restores the saved mute flag. After a scene load it also wires the mute and
- * unmute buttons to Mute. Mute is a toggle: it switches mixer snapshots, shows the button set that
- * matches the new state and saves that state to PlayerPrefs. For that reason the restore step
- * stores the inverted flag and lets Mute flip it back.
+ * unmute buttons to Mute. Every hook is removed before it is added, so a button that meets the
+ * setup again, through the first scene's double run or a later load, keeps one listener of each
+ * kind. Mute is a toggle: it switches mixer snapshots, shows the button set that matches the new
+ * state and saves that state to PlayerPrefs. For that reason the restore step stores the inverted
+ * flag and lets Mute flip it back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -75,20 +77,11 @@
     {
         if (s.name != "Loading")
         {
-            foreach (GameObject o in muteButtons)
-            {
-                if (o != null)
-                {
-                    o.transform.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { Mute(); });
-                }
-            }
-            foreach (GameObject o in unmuteButtons)
-            {
-                if (o != null)
-                {
-                    o.transform.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { Mute(); });
-                }
-            }
+            // Buttons that survive from an earlier load are wired again here. A second Mute
+            // listener would toggle twice per press and leave the state unchanged, so the hook
+            // replaces any earlier one.
+            WireToMute(muteButtons);
+            WireToMute(unmuteButtons);
 
             if (GameObject.Find("MainCanvas") != null)
             {
@@ -129,14 +122,33 @@
 	/// </summary>
 	private void SetSoundClickOnAllButtons(Transform root)
 	{
-		if (root.GetComponent<UnityEngine.UI.Button>() != null)
+		UnityEngine.UI.Button button = root.GetComponent<UnityEngine.UI.Button>();
+		if (button != null)
 		{
-			root.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(()=> { ClickAudio(); });
+			button.onClick.RemoveListener(ClickAudio);
+			button.onClick.AddListener(ClickAudio);
 		}
 
 		foreach (Transform child in root)
 		{
 			SetSoundClickOnAllButtons(child);
+		}
+	}
+
+	/// <summary>
+	/// Hooks Mute onto the Button of every non-null entry, replacing a hook left by an earlier
+	/// setup run instead of adding a second one.
+	/// </summary>
+	private void WireToMute(List<GameObject> buttons)
+	{
+		foreach (GameObject o in buttons)
+		{
+			if (o != null)
+			{
+				UnityEngine.UI.Button button = o.transform.GetComponent<UnityEngine.UI.Button>();
+				button.onClick.RemoveListener(Mute);
+				button.onClick.AddListener(Mute);
+			}
 		}
 	}
 
